A banner with text whose level is something other than Info, Warning or Error currently goes out half styled. It has its text, text color and fill color, but its icon, icon blink background and border are left at the packet's default values. The device is then told to draw a banner with no meaningful icon or frame. Every banner that has text should carry a complete look. A level the banner does not recognise should appear exactly as an Info banner does. Info, Warning and Error banners, and banners without text, must stay as they are.

The method builds the packet in two stages. The first sets what is common to all levels, including the text color, and the second is a switch on Level that writes Icon, BlinkIconBackgroundColor and BorderColor straight into the packet. The switch has cases for Info, Warning and Error and nothing else. Any other value falls through without touching the packet, and the comment above the switch admits as much: text and fill colors are there, but icon, blink background and border are defaults.

The cause is that a partly filled packet is a legal state on the way to the return. Each case has to remember to fill three fields, and nothing notices when no case runs. A level can miss all three if NotificationLevel gains a member this class has not learned about, or if a number is cast to the enum, which C# allows without complaint. I have not confirmed whether the enum already has a fourth member; that is worth checking, but the gap exists either way.

For the fallback I choose the Info look. An unknown level tells us nothing about severity, so borrowing the Warning or Error colors would raise an alarm the sender never asked for. Info is the calmest of the three, and its icon, BannerSuccess_SMALL, is also a sensible picture if the unknown level turns out to be some kind of good news. Throwing would be the strict alternative, but losing a notification because its level is unfamiliar is worse than showing it plainly. Returning the bare packet used for empty text would hide the message as well.

The smallest repair would be a default label next to the Info case, with the assignments left as they are. That cures today's symptom, but a later case that forgets one of the three fields would bring the same half-styled packet back silently. I would rather have the switch choose into three unassigned locals, an icon byte and two color keys, and copy them to the packet once afterwards. The compiler's definite assignment rule then refuses any path that leaves one of them unset. The default label is what makes the switch acceptable to it, so the fallback cannot be dropped by accident either.

Take an example: a banner with text and Level set to (NotificationLevel)99, assuming 99 is not a defined member. Under the present lines no case matches, so Icon, BlinkIconBackgroundColor and BorderColor keep whatever the packet type starts with. Under the new lines the default label shares the Info branch, so the packet gets BannerSuccess_SMALL and the colors stored under InfoBlink and InfoBorder. With Level set to Warning, both versions give BannerWarning_SMALL with the WarningBlink and WarningBorder colors.

The color lookups move from inside the cases to just after the switch, but for the three known levels the keys are the same, so the values are too. Only the two color entries for the chosen level are read, as before. The packet for empty text has nothing to do with the level, and I leave that path alone. The one thing a caller can notice is the fuller packet for a level that matched nothing before.

Two pieces of text need to follow the behavior. The description at the top of the file says the level picks the icon and the two colors, and it should now say what happens to a level outside the three. The Level property only inherits its documentation, so I add a short remark there, since that is where someone setting an odd value would look. The comment above the switch describes the gap itself and becomes false, so it has to be rewritten.

A test should pin the fallback by building two banners with the same text, one at Info and one at an undefined level, and comparing icon, blink background and border field by field. A second test should hold Info, Warning and Error to their own icon and color pair, so that the shared Info branch does not swallow them. Looping over every defined member of NotificationLevel and expecting the border to be one of the three known colors would also cover members added later.

@@ -3,7 +3,8 @@
  * text gives a bare packet that carries only the banner component header and an empty Info.
  * Otherwise the packet gets fixed blink settings plus fill and text colors from
  * CloudHubSettings.Colors, and the level then picks the icon, blink background color and border
- * color.
+ * color. A level other than Info, Warning or Error is styled as Info, so a banner with text always
+ * goes out with a complete look.
  */
 using C9CloudHub.Contracts;
 using C9CloudHub.Contracts.Elements;
@@ -22,6 +23,9 @@
         public string Info { get; set; }
 
          /// <inheritdoc />
+        /// <remarks>
+        /// A value other than Info, Warning or Error is shown with the Info styling.
+        /// </remarks>
         public NotificationLevel Level { get; set; }
 
         /// <inheritdoc />
@@ -50,26 +54,36 @@
 				TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.BannerText]
 			};
 
-            // A Level other than Info, Warning or Error matches no case, so the packet has text
-            // and fill colors but a default icon, blink background and border.
+            // Left unassigned on purpose: the compiler then rejects any case that forgets one of
+            // them, so no level can leave the packet half styled.
+            byte icon;
+            CloudHubSettings.Color blinkColor;
+            CloudHubSettings.Color borderColor;
+
+            // An unknown level says nothing about severity, so it takes the calm Info look.
             switch (Level)
             {
                 case NotificationLevel.Info:
-                    bannerPacket.Icon = (byte)CloudHubSettings.Icon.BannerSuccess_SMALL;
-                    bannerPacket.BlinkIconBackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.InfoBlink];
-                    bannerPacket.BorderColor = CloudHubSettings.Colors[CloudHubSettings.Color.InfoBorder];
+                default:
+                    icon = (byte)CloudHubSettings.Icon.BannerSuccess_SMALL;
+                    blinkColor = CloudHubSettings.Color.InfoBlink;
+                    borderColor = CloudHubSettings.Color.InfoBorder;
                     break;
                 case NotificationLevel.Warning:
-                    bannerPacket.Icon = (byte)CloudHubSettings.Icon.BannerWarning_SMALL;
-                    bannerPacket.BlinkIconBackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.WarningBlink];
-                    bannerPacket.BorderColor = CloudHubSettings.Colors[CloudHubSettings.Color.WarningBorder];
+                    icon = (byte)CloudHubSettings.Icon.BannerWarning_SMALL;
+                    blinkColor = CloudHubSettings.Color.WarningBlink;
+                    borderColor = CloudHubSettings.Color.WarningBorder;
                     break;
                 case NotificationLevel.Error:
-                    bannerPacket.Icon = (byte)CloudHubSettings.Icon.BannerError_SMALL;
-                    bannerPacket.BlinkIconBackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.ErrorBlink];
-                    bannerPacket.BorderColor = CloudHubSettings.Colors[CloudHubSettings.Color.ErrorBorder];
+                    icon = (byte)CloudHubSettings.Icon.BannerError_SMALL;
+                    blinkColor = CloudHubSettings.Color.ErrorBlink;
+                    borderColor = CloudHubSettings.Color.ErrorBorder;
                     break;
             }
+
+            bannerPacket.Icon = icon;
+            bannerPacket.BlinkIconBackgroundColor = CloudHubSettings.Colors[blinkColor];
+            bannerPacket.BorderColor = CloudHubSettings.Colors[borderColor];
 
             return bannerPacket;
         }
